The prompt on a celestial anomaly does not always match what interacting will do. A secret anomaly the player has not learned of still announces itself by name and invites a survey, then ignores the interaction, which both spoils the secret and looks broken. The same invitation appears while another survey is running. A half-finished survey is announced as a fresh find during combat or while it is being resumed.

Secret anomalies should draw no attention until the player knows the secret. Otherwise the prompt should always give the real survey state and the real obstacle. Completed surveys, saves and existing texts stay as they are.

The conditions for starting a survey and the text that describes them live in two separate places that disagree. CanStartSurvey refuses for six reasons: the survey is already running, there is no anomaly, the survey is complete, the player is in combat, AnomalyManager.SurveyInProgress is true, or the anomaly has a secretLocation the player does not know. UpdatePrompt works through its own chain and only knows about four of those. Nothing in it looks at SurveyInProgress or at secretLocation.

The two missing cases fall through to the last branches, which offer CELESTIAL_SURVEY_HELP. So the player is told how to survey, interacts, and Interact returns without doing anything. For a running survey elsewhere that is merely confusing. For a secret it is worse, because the prompt says CELESTIAL_ANOMALY_DETECTED next to the object's name, which gives away exactly what the secret check is there to protect.

InteractPriority has the same blind spot. It returns 0f only when anomaly is null, so an unknown secret competes for the player's attention at full base priority. An object that refuses to be used could then probably win focus over something nearby that works. If a secret is meant to be unknown, the object should count here just as one with no anomaly does.

There is a third, smaller mismatch in the title. The chain tests _surveying and Player.InCombat before it tests for SURVEY_INCOMPLETE, and both of those branches use CELESTIAL_ANOMALY_DETECTED. A survey the player has already begun is therefore presented as a new discovery whenever enemies are near or the survey is being resumed. The title is being picked by the obstacle, when it ought to be picked by the survey state.

The cheapest remedy would be two more branches in UpdatePrompt and one more test in InteractPriority. I don't like it, because it leaves three copies of the rules to keep in step, and that is how they drifted apart to begin with. Instead I want one property that answers the question "what stands in the way right now", and have the priority, the interaction and the prompt all read it. A private enum, SurveyAvailability, carries the answer.

I keep that enum well apart from InteractionState. The numbers of InteractionState are stored in saves, so adding values there for passing conditions such as combat would risk writing them to disk. Availability is derived every time it is asked for and never stored, so there is no saved data to migrate, and the public State that the developer tools and the exploration tests compare against SURVEY_COMPLETE keeps its meaning.

The order of the checks matters more than it did when the answer was only yes or no. A null anomaly comes first, since everything after it reads the anomaly or describes it. Completion comes next, ahead of the secret, so a finished survey keeps its halved priority and its CELESTIAL_SURVEY_COMPLETE prompt even if the secret is somehow not known, for instance after a developer shortcut. The object's own running survey follows, for the same reason: it should not vanish halfway through.

The secret check then has to come before combat and before the other survey. If combat were tested first, an unknown secret would show CELESTIAL_HOSTILES_NEAR under an anomaly title as soon as enemies appeared, and the leak would be back by another door. Combat stays ahead of the other survey, so that whenever both hold the player sees the combat message, as happens today.

A missing anomaly and an unknown secret share the one value HIDDEN. From the player's side they should be impossible to tell apart, and having a single value makes that true by construction. In UpdatePrompt, HIDDEN returns without calling SetInteraction, which is what a null anomaly does already. I considered setting an empty title instead, but I would have to check how the base class displays one, and the existing treatment is the safer precedent.

For the text, I split the prompt into two independent halves. SurveyTitle depends only on state, and SurveyHelp only on availability. The case of another survey reuses CELESTIAL_SURVEY_IN_PROGRESS, which is accurate wherever the survey happens to be running. That matters because these strings look like localisation keys, and a new key would probably need an entry in every language before it could be shown.

Take an unsurveyed object called "Beacon Cloud" whose anomaly has an unknown secret, with a base priority of 4 and no enemies about. At present InteractPriority gives 4, the prompt is CELESTIAL_ANOMALY_DETECTED with CELESTIAL_SURVEY_HELP and the name, and Interact silently returns. With the shared property the availability is HIDDEN, the priority is 0, no prompt is set, and Interact still returns. Once LoreManager.PlayerKnows turns true, the same object reads READY, its priority goes back to 4 and the invitation appears, this time honestly.

Now take an incomplete survey of an ordinary anomaly while the player is in combat. Today the chain stops at the combat branch and gives CELESTIAL_ANOMALY_DETECTED with CELESTIAL_HOSTILES_NEAR. Afterwards the title is CELESTIAL_ANOMALY_INCOMPLETE and the help line is still CELESTIAL_HOSTILES_NEAR. When combat ends the help line becomes CELESTIAL_SURVEY_HELP and the title does not move, which matches what today's incomplete branch shows.

One timing detail needs checking in AnomalyManager. It calls SurveyDone when a survey closes, and if SurveyInProgress is still true at that moment, a prompt refreshed right then for an incomplete survey would briefly show the in-progress line. The next refresh corrects it, and the prompt is probably refreshed continually while the object has focus, so I accept that. The other cost is that reading the priority can now consult LoreManager, which is probably a cheap lookup, and it is skipped altogether when secretLocation is Lore.NONE.

Tests should pin down the agreement between the three readers. With an unknown secret the priority is 0, no prompt is set and interacting starts nothing, both in and out of combat; learning the secret restores all three. A completed survey with an unknown secret keeps half its base priority. With another survey running, the help line is CELESTIAL_SURVEY_IN_PROGRESS and interacting does nothing. An incomplete survey keeps its incomplete title when ready, in combat and while being resumed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An anomaly in space, on a persistent that is not a planet (a star, nebula, comet...). Interacting
 /// starts its survey dialogue at once through AnomalyManager.StartCelestialInteraction, with no scan
-/// and no lander; the survey state is saved with the persistent.
+/// and no lander; the survey state is saved with the persistent. A secret anomaly does not show itself
+/// until the player knows the secret.
 /// </summary>
 public class CelestialInteractable : Interactable, IPersistentComponent
 {
@@ -15,6 +16,19 @@
         UNSURVEYED = 10,
         SURVEY_INCOMPLETE = 20,
         SURVEY_COMPLETE = 30
+    }
+
+    /// <summary>
+    /// What stands between the player and the survey right now. Derived when needed, never saved.
+    /// </summary>
+    private enum SurveyAvailability
+    {
+        HIDDEN,
+        COMPLETE,
+        SURVEYING,
+        HOSTILES_NEAR,
+        OTHER_SURVEY,
+        READY
     }
 
     public PlanetAnomaly anomaly;
@@ -42,13 +56,14 @@
     }
 
     /// <summary>
-    /// No priority without an anomaly; halved once the survey is complete, as for planets.
+    /// No priority without an anomaly, or while it is a secret the player does not know; halved once
+    /// the survey is complete, as for planets.
     /// </summary>
     public override float InteractPriority
     {
         get
         {
-            if (anomaly == null)
+            if (Availability == SurveyAvailability.HIDDEN)
             {
                 return 0f;
             }
@@ -63,25 +78,39 @@
     }
 
     /// <summary>
-    /// A secret anomaly can only be surveyed once the player knows the secret.
-    /// </summary>
-    private bool CanStartSurvey
+    /// The one answer that priority, interaction and prompt all follow. A secret anomaly is hidden
+    /// until the player knows the secret, whatever else is going on, unless its survey is already
+    /// running or complete.
+    /// </summary>
+    private SurveyAvailability Availability
     {
         get
         {
-            if (_surveying || anomaly == null || state == InteractionState.SURVEY_COMPLETE)
-            {
-                return false;
-            }
-            if (Player.InCombat || AnomalyManager.SurveyInProgress)
-            {
-                return false;
+            if (anomaly == null)
+            {
+                return SurveyAvailability.HIDDEN;
+            }
+            if (state == InteractionState.SURVEY_COMPLETE)
+            {
+                return SurveyAvailability.COMPLETE;
+            }
+            if (_surveying)
+            {
+                return SurveyAvailability.SURVEYING;
             }
             if (anomaly.secretLocation != Lore.NONE && !LoreManager.PlayerKnows(anomaly.secretLocation))
             {
-                return false;
-            }
-            return true;
+                return SurveyAvailability.HIDDEN;
+            }
+            if (Player.InCombat)
+            {
+                return SurveyAvailability.HOSTILES_NEAR;
+            }
+            if (AnomalyManager.SurveyInProgress)
+            {
+                return SurveyAvailability.OTHER_SURVEY;
+            }
+            return SurveyAvailability.READY;
         }
     }
 
@@ -103,7 +132,7 @@
 
     public override void Interact()
     {
-        if (!CanStartSurvey)
+        if (Availability != SurveyAvailability.READY)
         {
             return;
         }
@@ -125,30 +154,47 @@
 
     private void UpdatePrompt()
     {
-        if (anomaly == null)
+        SurveyAvailability availability = Availability;
+        if (availability == SurveyAvailability.HIDDEN)
         {
             return;
         }
 
-        if (state == InteractionState.SURVEY_COMPLETE)
-        {
-            SetInteraction("CELESTIAL_SURVEY_COMPLETE", string.Empty, Name, string.Empty);
-        }
-        else if (_surveying)
-        {
-            SetInteraction("CELESTIAL_ANOMALY_DETECTED", "CELESTIAL_SURVEY_IN_PROGRESS", Name, string.Empty);
-        }
-        else if (Player.InCombat)
-        {
-            SetInteraction("CELESTIAL_ANOMALY_DETECTED", "CELESTIAL_HOSTILES_NEAR", Name, string.Empty);
-        }
-        else if (state == InteractionState.SURVEY_INCOMPLETE)
-        {
-            SetInteraction("CELESTIAL_ANOMALY_INCOMPLETE", "CELESTIAL_SURVEY_HELP", Name, string.Empty);
-        }
-        else
-        {
-            SetInteraction("CELESTIAL_ANOMALY_DETECTED", "CELESTIAL_SURVEY_HELP", Name, string.Empty);
+        SetInteraction(SurveyTitle(state), SurveyHelp(availability), Name, string.Empty);
+    }
+
+    /// <summary>
+    /// The title tells how far the survey has come, whatever is in its way.
+    /// </summary>
+    private static string SurveyTitle(InteractionState state)
+    {
+        switch (state)
+        {
+            case InteractionState.SURVEY_COMPLETE:
+                return "CELESTIAL_SURVEY_COMPLETE";
+            case InteractionState.SURVEY_INCOMPLETE:
+                return "CELESTIAL_ANOMALY_INCOMPLETE";
+            default:
+                return "CELESTIAL_ANOMALY_DETECTED";
+        }
+    }
+
+    /// <summary>
+    /// The help line invites a survey only when interacting would start one.
+    /// </summary>
+    private static string SurveyHelp(SurveyAvailability availability)
+    {
+        switch (availability)
+        {
+            case SurveyAvailability.READY:
+                return "CELESTIAL_SURVEY_HELP";
+            case SurveyAvailability.HOSTILES_NEAR:
+                return "CELESTIAL_HOSTILES_NEAR";
+            case SurveyAvailability.SURVEYING:
+            case SurveyAvailability.OTHER_SURVEY:
+                return "CELESTIAL_SURVEY_IN_PROGRESS";
+            default:
+                return string.Empty;
         }
     }
 
